Local profiles can only ever be created. A typo in a name stays forever, and a slot made by mistake or left by someone who no longer plays keeps filling the picker and blocks its name from reuse. Players should be able to rename an existing profile under the same name rules as creation, and delete a profile they no longer want. A rename must keep the profile's identity, so the remembered last players still point at it. A delete must not leave the remembered first or second player pointing at a profile that no longer exists.

Today `LocalProfiles` supports `Create`, `Find`, `RememberPair` and `RememberSolo`, and nothing else changes the list. Each `Create` trims the name and rejects it if it is empty, longer than 20 UTF-16 code units, contains a control character, or matches an existing name case-insensitively. After that the profile is appended and saved. Nothing can change a name later or take a profile out. On a shared browser the list grows steadily, and a misspelt name cannot be fixed, because re-creating it correctly gives a second profile, and the wrong one still blocks its spelling.

I want two public operations, rename and delete, both keyed by profile id, since the HUD already tracks players by id through `first`, `second` and `Find`. Renaming must apply exactly the rules `Create` applies, or the two paths would drift apart. So I move the trim, length, control-character and duplicate checks out of `Create` into one private helper that returns the cleaned name, and both callers use it. The messages "Имя: от 1 до 20 символов", "Имя содержит недопустимый символ" and "Такое имя уже есть" stay word for word, so the notices the HUD shows from `Create` do not change.

The duplicate check is the one rule that cannot be shared unchanged. With the current `Exists` test, renaming "Анна" to "анна" would fail, because the profile collides with its own old name. The helper therefore takes the profile being renamed and skips it when looking for clashes. I compare by reference, `p != self`, not by id. `Create` passes null, and every list element is a real object, so `p != null` holds for all of them and creation checks every existing name as it does now. An id comparison would instead quietly skip any stored profile whose id happened to be null or empty when `Create` passes null, and a reference check has no such corner.

Rename keeps `id` and `createdUtc` untouched and only writes `name`. That is the reason to rename in place and not delete and re-create: `LastFirst`, `LastSecond` and probably the playtest recordings, which take `LocalPlayerProfile` objects and likely store their ids, keep referring to the same player. An unknown id throws `ArgumentException("Выберите профиль")`, the same text `RememberSolo` uses for a missing profile. It returns the profile, as `Create` does, so a caller can show the new name at once.

Delete is where the remembered slots matter. `MobilePoolHud` reads `LastFirst` and `LastSecond` at start and resolves them with `Find`. If I only removed the profile from the list, those fields would keep a dangling id. That is harmless for `first`, since `Find` returns null and the HUD asks the player to pick. But it is untidy state that would be written back on every save. So Delete clears `lastFirst` and/or `lastSecond` when they equal the removed id and leaves the other slot alone. Clearing is better than moving the other player into the first slot, because the HUD already treats a missing profile as "pick one", and guessing a new pairing would be surprising. Deleting an unknown id throws the same "Выберите профиль" exception, so the HUD can surface it like the other errors. Like every other change, both operations end in `Save`, which writes the file and calls `BrowserStorage.Flush()`.

The comment in `RememberSolo` says `LastSecond` keeps whatever the last pair left there. Once Delete can clear that slot, that is no longer entirely true, so I extend the comment to say a delete may have emptied it since. The constructor's handling of unreadable files and the stored JSON shape do not change: the fields are still `lastFirst`, `lastSecond` and `profiles`, and a cleared slot is just a null string, which `JsonUtility` writes as it writes any unset string.

Some examples. With profiles "Анна" and "Борис", `Create("анна")` throws "Такое имя уже есть" before and after the change. `Rename(anna.id, " анна ")` is impossible today. Under the new code it trims to "анна", skips Анна's own entry in the duplicate scan, stores "анна" and saves, and the id is unchanged. `Rename(anna.id, "борис")` still throws "Такое имя уже есть", because Борис is a different object. `Rename(anna.id, "")` throws "Имя: от 1 до 20 символов".

After `RememberPair(boris.id, anna.id)` the file has `lastFirst` = Борис's id and `lastSecond` = Анна's id. `Delete(boris.id)` leaves one profile, "Анна", sets `lastFirst` to null and keeps `lastSecond` as Анна's id. A reload then gives a `LastFirst` that `Find` resolves to null. Today there is no way to reach that state at all. A second `Delete(boris.id)` throws "Выберите профиль".

The existing storage tests should pass unchanged, since `Create` behaves exactly as before, including the leading and trailing trimming of "  Анна ". New tests should cover several things: a case-only rename succeeds and survives a reload with the same id; renaming onto another profile's name fails with the duplicate message; renaming or deleting an unknown id throws "Выберите профиль"; deleting the remembered first or second profile clears exactly that slot across a reload; and a deleted name can be used again by `Create`.

Other code does not have to change for this to compile or keep working. Offering rename and delete in the picker is a separate step for the HUD, which can call the new methods by id and reuse its existing try and notice pattern.

@@ -53,18 +53,38 @@
 
         public LocalPlayerProfile Create(string rawName)
         {
-            var name = rawName?.Trim();
-            // Length counts UTF-16 code units, so names with surrogate-pair characters reach the
-            // 20 limit sooner.
-            if (string.IsNullOrEmpty(name) || name.Length > 20) throw new ArgumentException("Имя: от 1 до 20 символов");
-            foreach (var c in name) if (char.IsControl(c)) throw new ArgumentException("Имя содержит недопустимый символ");
-            // Локальный браузерный слот, а не аккаунт.
-            if (data.profiles.Exists(p => string.Equals(p.name, name, StringComparison.OrdinalIgnoreCase))) throw new ArgumentException("Такое имя уже есть");
+            var name = ValidName(rawName, null);
             // "N" gives 32 hex digits with no dashes; "o" is the round-trip ISO 8601 form.
             var profile = new LocalPlayerProfile { id = Guid.NewGuid().ToString("N"), name = name, createdUtc = DateTime.UtcNow.ToString("o") };
             data.profiles.Add(profile);
             Save();
             return profile;
+        }
+
+        /// <summary>
+        /// Changes the name of an existing profile under the same rules as Create. The id stays, so
+        /// LastFirst, LastSecond and anything else stored by id keep pointing at it. Changing only the
+        /// letter case of the profile's own name is allowed.
+        /// </summary>
+        public LocalPlayerProfile Rename(string id, string rawName)
+        {
+            var profile = Find(id) ?? throw new ArgumentException("Выберите профиль");
+            profile.name = ValidName(rawName, profile);
+            Save();
+            return profile;
+        }
+
+        /// <summary>
+        /// Removes a profile. If it was remembered as LastFirst or LastSecond, that slot is cleared so
+        /// the next start does not try to use a profile that no longer exists.
+        /// </summary>
+        public void Delete(string id)
+        {
+            var profile = Find(id) ?? throw new ArgumentException("Выберите профиль");
+            data.profiles.Remove(profile);
+            if (data.lastFirst == id) data.lastFirst = null;
+            if (data.lastSecond == id) data.lastSecond = null;
+            Save();
         }
 
         public void RememberPair(string firstId, string secondId)
@@ -77,8 +97,23 @@
         public void RememberSolo(string profileId)
         {
             if (Find(profileId) == null) throw new ArgumentException("Выберите профиль");
-            // Only the first slot changes; LastSecond keeps whatever the last pair left there.
+            // Only the first slot changes; LastSecond keeps whatever the last pair left there,
+            // or stays empty if Delete has removed that profile since.
             data.lastFirst = profileId; Save();
+        }
+
+        // Shared by Create and Rename. "self" is the profile being renamed, which may keep its own
+        // name in any letter case; Create passes null so every existing name counts.
+        private string ValidName(string rawName, LocalPlayerProfile self)
+        {
+            var name = rawName?.Trim();
+            // Length counts UTF-16 code units, so names with surrogate-pair characters reach the
+            // 20 limit sooner.
+            if (string.IsNullOrEmpty(name) || name.Length > 20) throw new ArgumentException("Имя: от 1 до 20 символов");
+            foreach (var c in name) if (char.IsControl(c)) throw new ArgumentException("Имя содержит недопустимый символ");
+            // Локальный браузерный слот, а не аккаунт.
+            if (data.profiles.Exists(p => p != self && string.Equals(p.name, name, StringComparison.OrdinalIgnoreCase))) throw new ArgumentException("Такое имя уже есть");
+            return name;
         }
 
         private void Save()
